The connection string builder accepts a pool minimum larger than the pool maximum and says nothing, so a mistyped pair only shows up later as puzzling pool behaviour. Leave a trace warning, with both numbers, whenever assigning either size leaves the minimum above the maximum, and an informational trace once a later assignment resolves it. Values must still be accepted and stored exactly as today.

The setters for PoolMaxSize and PoolMinSize each write their backing field and pass the value to SetValue, and neither looks at the other. The comment above PoolMaxSize admits the consequence: a minimum of 200 with a maximum of 100 is stored without complaint. Each number is a perfectly good int, so nothing marks the moment when the pair stops making sense, and whoever investigates the pool later has no clue pointing back to the settings. The builder holds both values at that moment, which makes it a natural place to report the contradiction.

I want a diagnostic and not a rule. Throwing, or clamping one value to the other, would break code that assigns the sizes in an order that is only briefly inconsistent, and clamping would also change what goes into the connection string. A trace message leaves the stored values alone. I use the platform's Trace class under its full name, which needs no new import. Both setters share one private method, so the comparison and the wording cannot drift apart.

The assignment order deserves care. Starting from the defaults of 1 and 100, a caller who wants 200 and 300 may set the minimum first. Today that passes silently. With the change, the first assignment warns that Pool Min Size (200) is greater than Pool Max Size (100), and the following assignment of 300 writes an informational message that 200 no longer exceeds 300. Without that second message the log would suggest a problem that has already gone. To know whether there was one, each setter compares the two fields before it writes its own. If the caller instead leaves the maximum at 100, the warning stands alone, which is the case worth finding.

The comparison is strict, so 50 and 50 stays quiet, as does an ordinary change from one consistent pair to another. An assignment that leaves the pair inverted warns again, because the numbers may have changed. I add no special meaning for zero or negative sizes: a maximum of 0 with a minimum of 1 does warn, and the text remains literally true. Whether the pool gives such values a meaning of its own still has to be checked. The trace comes after SetValue, so the value has been handed on before any listener runs, and the messages contain only the setting names and the two sizes.

The getters stay as they are, and the connection class reads builder settings such as MaxRows through their getters, so it should notice nothing. The comment that promises silence has to be corrected. A test should attach a listener, assign 200 and then 300 as above, and expect one warning followed by one informational message, with both properties returning the assigned numbers. It should also lower the maximum below the minimum, and confirm that equal sizes produce no message. Trace calls depend on the TRACE symbol, so the build settings are worth confirming too.

@@ -493,8 +493,9 @@
 
     /// <summary>
     /// PoolMaxSize and PoolMinSize are set independently, so nothing here keeps the minimum at or
-    /// below the maximum. With the defaults, 1 and 100, the pair is consistent, but assigning min
-    /// 200 and max 100 would be stored without complaint.
+    /// below the maximum. With the defaults, 1 and 100, the pair is consistent. Assigning min 200
+    /// and max 100 is still stored as given, but both setters trace a warning while the minimum
+    /// is above the maximum.
     /// </summary>
     [Category("")]
     [RefreshProperties(RefreshProperties.All)]
@@ -506,8 +507,10 @@
         return this._PoolMaxSize;
       }
       set {
+        bool wasInverted = this._PoolMinSize > this._PoolMaxSize;
         this._PoolMaxSize = value;
         SetValue("Pool Max Size", value);
+        TracePoolSizes("Pool Max Size", wasInverted);
       }
     }
 
@@ -521,8 +524,27 @@
         return this._PoolMinSize;
       }
       set {
+        bool wasInverted = this._PoolMinSize > this._PoolMaxSize;
         this._PoolMinSize = value;
         SetValue("Pool Min Size", value);
+        TracePoolSizes("Pool Min Size", wasInverted);
+      }
+    }
+
+    /// <summary>
+    /// Reports a minimum pool size above the maximum without rejecting it. The two sizes are
+    /// assigned one at a time, so a conflict may be temporary; the informational message shows
+    /// that a later assignment has resolved it.
+    /// </summary>
+    private void TracePoolSizes(string changedKey, bool wasInverted) {
+      if (this._PoolMinSize > this._PoolMaxSize) {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} was changed: Pool Min Size ({1}) is greater than Pool Max Size ({2}).",
+          changedKey, this._PoolMinSize, this._PoolMaxSize);
+      } else if (wasInverted) {
+        System.Diagnostics.Trace.TraceInformation(
+          "{0} was changed: Pool Min Size ({1}) no longer exceeds Pool Max Size ({2}).",
+          changedKey, this._PoolMinSize, this._PoolMaxSize);
       }
     }
 
